Errors that BXValidationSummary reports against a particular control do not take effect when they are added. If a handler adds one after the page has validated, the form still counts as valid and the message never appears, while a general error added at the same moment shows at once. Naming a control that validators cannot normally check, such as a checkbox, even ends in an exception. Control-bound errors should count and show on the current request, whatever control they name. Page authors should also be able to opt in to moving focus to the offending control; by default focus stays untouched.

The summary has two families of methods for adding errors. The single-argument AddErrorMessage and AddErrorText build a BXErrorValidator, put it into Controls and call Validate on it straight away. The overloads that take a controlToValidate build a BXDummyValidatorBase and only put it into Controls. The comment in the AddErrorMessage overload says so openly: these validators are not validated there and report invalid whenever the page validates them.

That is fine only if the page validates after the error is added. The usual moment to discover an error about a field is inside a click handler, for example when a login turns out to be taken, and by then the page has normally run its validators already. Nothing comes along later to activate the new one, so the caller has reported an error and the user sees nothing.

BXDummyValidatorBase looks as if it guards against this, because its IsValid always returns false. But that property is declared with new, so it merely hides the BaseValidator one. The page and the summary look at validators through IValidator, and the class does not list that interface again, so they reach the base property. The base value starts out as true and only becomes false when Validate runs. The type therefore gives two different answers depending on who asks.

Take AddErrorText("Too <short>", "LoginBox") called from a click handler after validation. Under the present code the text is encoded to "Too &lt;short&gt;", the validator joins the control tree, and its base IsValid is still true. Page.IsValid stays true if nothing else failed, and the summary skips the message. With the new code the same call runs Validate after adding the validator, EvaluateIsValid returns false, the base value becomes false, Page.IsValid turns false and the summary lists the encoded text.

The obvious short remedy is to add a Validate call to the two control overloads and stop there. That is not enough, because BXDummyValidatorBase inherits the ControlPropertiesValid check from BaseValidator. That check throws an HttpException if the id is empty, if the control is not found in the naming container, or if the control has no validation property. Validating early would only bring that exception forward into the caller's handler.

The check makes sense for a validator that reads a value, but this one never does: its verdict is always false. Take AddErrorMessage("Accept the terms", "TermsCheck"), where TermsCheck is a CheckBox. A checkbox has no validation property, so today validating the page throws instead of showing the message. BXErrorValidator already answers true from ControlPropertiesValid, and that is exactly what is needed here. With it, the same call gives a failed validator carrying "Accept the terms".

So I make BXDummyValidatorBase derive from BXErrorValidator. It then inherits both the constant false verdict and the relaxed check, and its own EvaluateIsValid becomes redundant. It remains a BaseValidator, its three-argument constructor keeps its signature, and all it has to do itself is store ControlToValidate. The cost is that a mistyped id no longer stops the request with an exception; the message appears anyway. For something whose purpose is to report an error to the user, I think that is the better failure.

Another route would be to list IValidator on BXDummyValidatorBase again, so that the page sees the property that always returns false. I prefer not to. It would leave the inherited check in place, and control errors would ignore visibility, whereas BaseValidator.Validate treats a hidden or disabled validator as valid. Running Validate makes both kinds of error follow the same rules. The hiding property stays as it is, but its comment should say that the page reads the base value, since that is the detail that makes the present behaviour so misleading.

To keep the two families from drifting apart again, I want a single private step that adds a validator and validates it, used by every path. The order matters and stays as the general overloads have it today: Controls.Add first, then Validate, so that the validator already has its parent and page when it is evaluated. The explanation about marking the group invalid moves to that step. The control overloads share a second private method, because they differ only in whether the text is encoded.

Focus is the other half of tying an error to a control. The caller names the field, yet nothing leads the user to it. BaseValidator already has SetFocusOnError, which asks the page to focus the control when Validate fails, so I can rely on that rather than write script. I expose the choice on the summary as FocusInvalidControl, kept in ViewState like ordinary control properties and false by default, so existing pages do not start moving focus. It is read when an error is added, so it has to be set before that, and the property's documentation says so.

When no control name is given, there is nothing to focus, so SetFocusOnError is switched on only for a non-empty controlToValidate. With a null or empty name the error then behaves like a general one for its group. With several control errors, the page probably keeps the first focus request, which is the order a reader would expect; that is worth confirming on the framework version in use, as is focus for a control nested in a naming container.

The difference callers can notice is timing. An error for a control that is added on a first load, or for a group that the pressed button does not validate, is displayed immediately instead of waiting for a validation pass that might never come. The three-argument overloads still put the error into the group they are given, so a message for a different group appears in that group's summary and not in this one. I spell this out in their documentation, because it is easy to trip over.

General errors keep their behaviour. The captcha validator, for instance, calls AddErrorText with only a message on the summary it is given, and it still gets an encoded message on a BXErrorValidator in the summary's own group, validated on the spot. Null text still becomes an empty string before encoding in both AddErrorText paths, and AddErrorMessage still passes its HTML through untouched.

A test needs a page that runs its lifecycle. It should validate the page, add a control error from a handler, and check that Page.IsValid is false and the rendered summary contains the text. It should repeat that with a CheckBox and with an unknown id and expect no exception, and add an error for another group to check that this summary leaves it out. For focus, it should check that SetFocusOnError on the added validator is false by default, true once FocusInvalidControl is on, and false again when the control name is empty.

@@ -15,52 +15,101 @@
 	public sealed class BXValidationSummary : ValidationSummary
 	{
 		/// <summary>
+		/// Переводить ли фокус на элемент управления, к которому относится добавленная ошибка.
+		/// </summary>
+		/// <remarks>
+		/// Действует только на ошибки, добавленные после установки свойства. По умолчанию выключено.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool FocusInvalidControl
+		{
+			get
+			{
+				object stored = ViewState["FocusInvalidControl"];
+				return stored != null && (bool)stored;
+			}
+			set
+			{
+				ViewState["FocusInvalidControl"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Добавляет новое сообщение об ошибке.
 		/// </summary>
 		/// <param name="errorHtml">Сообщение выводится как есть и не экранируется - используйте осторожно</param>
 		public void AddErrorMessage(string errorHtml)
 		{
-			// Validating right away marks the summary's group invalid so the message shows on this
-			// request.
-			var validator = new BXErrorValidator(errorHtml, ValidationGroup);
+			AddFailedValidator(new BXErrorValidator(errorHtml, ValidationGroup));
+		}
+
+		/// <summary>
+		/// Добавляет сообщение об ошибке, относящееся к элементу управления.
+		/// </summary>
+		/// <param name="errorHtml">Сообщение выводится как есть и не экранируется - используйте осторожно</param>
+		/// <param name="controlToValidate">ID элемента управления, к которому относится ошибка</param>
+		public void AddErrorMessage(string errorHtml, string controlToValidate)
+		{
+			AddErrorMessage(errorHtml, ValidationGroup, controlToValidate);
+		}
+
+		/// <summary>
+		/// Добавляет в указанную группу сообщение об ошибке, относящееся к элементу управления.
+		/// </summary>
+		/// <param name="errorHtml">Сообщение выводится как есть и не экранируется - используйте осторожно</param>
+		/// <param name="validationGroup">Группа валидации; сообщение чужой группы в этом блоке не выводится</param>
+		/// <param name="controlToValidate">ID элемента управления, к которому относится ошибка</param>
+		public void AddErrorMessage(string errorHtml, string validationGroup, string controlToValidate)
+		{
+			AddControlError(errorHtml, validationGroup, controlToValidate);
+		}
+
+		/// <summary>
+		/// Добавляет новое сообщение об ошибке.
+		/// </summary>
+		/// <param name="errorText">Сообщение будет автоматически экранироваться - можно спокойно передавать сообщение из внешних источников</param>
+		public void AddErrorText(string errorText)
+		{
+			// Null text becomes an empty message rather than failing in encoding.
+			AddFailedValidator(new BXErrorValidator(HttpUtility.HtmlEncode(errorText ?? string.Empty), ValidationGroup));
+		}
+
+		/// <summary>
+		/// Добавляет сообщение об ошибке, относящееся к элементу управления.
+		/// </summary>
+		/// <param name="errorText">Сообщение будет автоматически экранироваться</param>
+		/// <param name="controlToValidate">ID элемента управления, к которому относится ошибка</param>
+		public void AddErrorText(string errorText, string controlToValidate)
+		{
+			AddErrorText(errorText, ValidationGroup, controlToValidate);
+		}
+
+		/// <summary>
+		/// Добавляет в указанную группу сообщение об ошибке, относящееся к элементу управления.
+		/// </summary>
+		/// <param name="errorText">Сообщение будет автоматически экранироваться</param>
+		/// <param name="validationGroup">Группа валидации; сообщение чужой группы в этом блоке не выводится</param>
+		/// <param name="controlToValidate">ID элемента управления, к которому относится ошибка</param>
+		public void AddErrorText(string errorText, string validationGroup, string controlToValidate)
+		{
+			AddControlError(HttpUtility.HtmlEncode(errorText ?? ""), validationGroup, controlToValidate);
+		}
+
+		private void AddControlError(string errorHtml, string validationGroup, string controlToValidate)
+		{
+			var validator = new BXDummyValidatorBase(errorHtml, validationGroup, controlToValidate);
+			// Without a control name there is nothing to move the focus to.
+			validator.SetFocusOnError = FocusInvalidControl && !string.IsNullOrEmpty(controlToValidate);
+			AddFailedValidator(validator);
+		}
+
+		private void AddFailedValidator(BaseValidator validator)
+		{
+			// Validating right away marks the validator's group invalid so the message shows on this
+			// request, even if the page has already been validated.
 			Controls.Add(validator);
 			validator.Validate();
-		}
-
-		public void AddErrorMessage(string errorHtml, string controlToValidate)
-		{
-			AddErrorMessage(errorHtml, ValidationGroup, controlToValidate);
-		}
-
-		public void AddErrorMessage(string errorHtml, string validationGroup, string controlToValidate)
-		{
-			// These validators are not validated here; they report invalid whenever the page
-			// validates them.
-			var validator = new BXDummyValidatorBase(errorHtml, validationGroup, controlToValidate);
-			Controls.Add(validator);
-		}
-
-		/// <summary>
-		/// Добавляет новое сообщение об ошибке.
-		/// </summary>
-		/// <param name="errorText">Сообщение будет автоматически экранироваться - можно спокойно передавать сообщение из внешних источников</param>
-		public void AddErrorText(string errorText)
-		{
-			// Null text becomes an empty message rather than failing in encoding.
-			var validator = new BXErrorValidator(HttpUtility.HtmlEncode(errorText ?? string.Empty), ValidationGroup);
-			Controls.Add(validator);
-			validator.Validate();
-		}
-
-		public void AddErrorText(string errorText, string controlToValidate)
-		{
-			AddErrorText(errorText, ValidationGroup, controlToValidate);
-		}
-
-		public void AddErrorText(string errorText, string validationGroup, string controlToValidate)
-		{
-			var validator = new BXDummyValidatorBase(HttpUtility.HtmlEncode(errorText ?? ""), validationGroup, controlToValidate);
-			Controls.Add(validator);
 		}
 	}
 
@@ -81,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Returning true lets it run without a control to validate.
+		/// Returning true lets it run without a control to validate, or with one that the base
+		/// check would reject: the control's value is never read.
 		/// </summary>
 		protected override bool ControlPropertiesValid()
 		{
@@ -89,22 +139,21 @@
 		}
 	}
 
-	internal class BXDummyValidatorBase : BaseValidator
-	{
-		protected override bool EvaluateIsValid()
-		{
-			return false;
-		}
-
+	/// <summary>
+	/// Валидатор, всегда сообщающий об ошибке в указанном элементе управления.
+	/// </summary>
+	internal class BXDummyValidatorBase : BXErrorValidator
+	{
 		public BXDummyValidatorBase(string errorMessage, string validationGroup, string controlToValidate)
-		{
-			ErrorMessage = errorMessage;
-			ValidationGroup = validationGroup;
+			: base(errorMessage, validationGroup)
+		{
 			ControlToValidate = controlToValidate;
 		}
 
 		/// <summary>
 		/// Hides the base IsValid so setting it cannot clear the error through this type.
+		/// The page still reads the base value through IValidator, so Validate has to run
+		/// before the error counts.
 		/// </summary>
 		public new bool IsValid
 		{
